A user's data boxes always stay in the order they were added, because a new box goes last and nothing rearranges the collection afterwards. That order matters: the address book falls back to the first box. Let callers shift a box, identified by its GUID, a given number of places up or down without disturbing the relative order of the others. They should also be able to ask for a box's current position and whether a given shift is possible, so a menu item can be disabled. An impossible shift must leave the order untouched and say so. Existing calls keep working as today.

The collection is a plain public list, and `AddDataBox` calls `dataBoxesList.Add`, so a box's place is fixed by when it was added. The class lets me read a box at an index, find one by GUID and remove one, but it has no operation that changes a place. The order is therefore a by-product of history rather than something the user decides.

The order does have consequences. The address book form takes `dataBoxesList[0]` as its fallback box, and the main form walks the list with `foreach`. Presumably that walk also sets the order in the left panel, though that still has to be checked. Someone who adds a rarely used box first and the main one third is stuck with the wrong one in front.

With boxes A, B and C added in that order, suppose C should come first. Today, removing C and adding it again gives A, B, C once more, because the add goes to the end. The only route through the class's own methods is to remove and re-add A and then B, which ends in C, A, B. That is clumsy, and it means a caller takes boxes out of the collection merely to rearrange them.

The list is public, so a form could shuffle it directly. I don't want that, because each caller would then repeat the search and the bounds check, and a mistake between taking a box out and putting it back would lose it. The operation belongs beside `FindDataBox` and `RemoveDataBox`, addressed by GUID, since the main form already builds a `Guid` from its tree nodes. A sort by name would be another option, but it replaces one imposed order with another and still doesn't let the user choose.

I express the move as an offset: `MoveDataBox(guid, -1)` is one place up and `1` is one place down. That fits up and down commands directly, and larger steps come for free. `IndexOfDataBox` supplies the position through `FindIndex`, with the same GUID comparison that `FindDataBox` uses. Both take the first match, so they agree on which box is meant, and an unknown GUID gives -1. A caller with an absolute target can subtract that position from it.

`CanMoveDataBox` is separate because a menu needs the answer before anything happens. It refuses an unknown GUID and a zero offset, then checks that the offset is at least `-index` and less than `Count - index`. Comparing against the room on each side avoids adding an arbitrary caller value to the index, so even `int.MaxValue` is simply refused. `MoveDataBox` asks the same question first, so the menu state and the action cannot disagree about the limits.

For the move itself I take the box out with `RemoveAt` and insert it at `index + offset`. `RemoveDataBox` would be the wrong tool here, because it goes by the box's equality and could pick a different entry from the one the GUID search found. Removing first also makes the target right in both directions. Moving C by -2 finds index 2, leaves A, B, and inserts at 0, giving C, A, B. Moving A by 1 finds index 0, leaves B, C, and inserts at 1, giving B, A, C. Moving A by -1 returns false, and the list stays A, B, C.

Duplicate GUIDs are possible, as the comment in `FindDataBox` says. In that case the first one moves, and once it has passed its twin, the next call picks up the twin instead. I accept that, since a GUID cannot tell them apart anyway. Another limit is that a successful move modifies the list, so it must not be called from inside a `foreach` over it. That already applies to adding and removing.

I add only methods, no public field or property. The class probably ends up in the saved user configuration, and a new data member could alter what is stored, whereas a different element order uses the list as it is. Whether the caller has to trigger a save after a move needs checking when the menu is wired up. The existing methods keep their signatures and bodies, and the comments on the list, on adding and on the index now say that position carries meaning.

Tests should pin down the order after a move up, a move down and a move of more than one place, comparing the whole sequence and not just the moved box. They should also cover refusal at both ends, for a zero offset, an unknown GUID, an empty list and the extreme integer offsets, each time checking that the sequence is unchanged. One more case should assert that `IndexOfDataBox` points at the very box `FindDataBox` returns when two share a GUID.

@@ -8,7 +8,8 @@
     {
 
         /// <summary>
-        ///     List of DataBoxes
+        ///     List of DataBoxes. The order is significant: the first box serves as the
+        ///     fallback choice, use MoveDataBox to change it.
         /// </summary>
         public List<DataBox> dataBoxesList = new List<DataBox>();
 
@@ -39,13 +40,14 @@
         /// <param name="dataBox"></param>
         public void AddDataBox(DataBox dataBox)
         {
+            // A new box always goes last; MoveDataBox changes its place afterwards.
             dataBoxesList.Add(dataBox);
         }
 
         /// <summary>
         ///     Get DataBox at index
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">zero-based position, as returned by IndexOfDataBox</param>
         /// <returns>DataBox</returns>
 
         public DataBox GetDataBoxAtIndex(int index)
@@ -65,6 +67,17 @@
             // Returns the first box with this GUID, or null when none matches; duplicates are not
             // prevented by AddDataBox.
             return dataBoxesList.Find(findDataBox => (findDataBox.DataBoxGuid == guid));
+        }
+
+        /// <summary>
+        /// Position of DataBox in the list
+        /// </summary>
+        /// <param name="guid">DataBox GUID</param>
+        /// <returns>zero-based index, or -1 when no box has this GUID</returns>
+        public int IndexOfDataBox(Guid guid)
+        {
+            // First match, so it points at the same box that FindDataBox returns.
+            return dataBoxesList.FindIndex(indexDataBox => (indexDataBox.DataBoxGuid == guid));
         }
 
         /// <summary>
@@ -89,6 +102,43 @@
             return dataBoxesList.Remove(databox);
         }
 
+        /// <summary>
+        /// Possibility of moving DataBox within the list
+        /// </summary>
+        /// <param name="guid">DataBox GUID</param>
+        /// <param name="offset">number of places, negative towards the beginning</param>
+        /// <returns>bool</returns>
+        public bool CanMoveDataBox(Guid guid, int offset)
+        {
+            int index = IndexOfDataBox(guid);
+            if (index < 0 || offset == 0)
+            {
+                return false;
+            }
+            // Compared with the room left on each side, so no offset can overflow the index.
+            return offset >= -index && offset < dataBoxesList.Count - index;
+        }
+
+        /// <summary>
+        /// Move DataBox within the list, the other boxes keep their relative order
+        /// </summary>
+        /// <param name="guid">DataBox GUID</param>
+        /// <param name="offset">number of places, negative towards the beginning</param>
+        /// <returns>false when the move is not possible; the list is then unchanged</returns>
+        public bool MoveDataBox(Guid guid, int offset)
+        {
+            if (!CanMoveDataBox(guid, offset))
+            {
+                return false;
+            }
+            int index = IndexOfDataBox(guid);
+            DataBox dataBox = dataBoxesList[index];
+            // With the box taken out first, index + offset is its final position in both directions.
+            dataBoxesList.RemoveAt(index);
+            dataBoxesList.Insert(index + offset, dataBox);
+            return true;
+        }
+
         #endregion
     }
 
